The warehouse-filter tests repeat the same steps over and over. Each check sets the static `UstawieniaFiltrowania.IdMag` by hand, with a bare `-1` or `magazyn.Id`, and then wraps the `NexoHelperCore` call in `Okresy(...)`. Setting up the stock trace also uses a `bool` flag on `Wydaj` to mean "this is only a reservation", and a bare `false` at the call site does not say that.

The scenarios should read plainly, and the "all warehouses" choice should live in one place. The per-warehouse checks should also cover SKLEP alone, because today only MAG alone is tested. Without that case, a filter that only ever excludes the second warehouse would still pass.

Each warehouse-filter test in `NexoHelperCoreTests` follows the same pattern. It first checks a result with `UstawieniaFiltrowania.IdMag` still at the `-1` the constructor set. It then assigns `UstawieniaFiltrowania.IdMag = magazyn.Id` and checks again. The sales test repeats `Okresy(NexoHelperCore.SprzedazWgOkresow(wiersz))` three times, counting the call inside the `Task.Run`. The stock test repeats `Okresy(NexoHelperCore.ZapasyWgOkresow(wiersz))` twice. The value test assigns the filter by hand before its second assertion. So the filter setting and the call are spelled out at every assertion. The magic `-1` that means "every warehouse" appears only in the constructor, and its meaning is explained there in a comment.

The reservation is the second awkward spot. `Wydaj(pierwszy, new DateTime(2025, 12, 10), 5, false)` relies on a default `bool wydane = true`, and the reader has to find the comment above `Wydaj` to learn that `false` means a reservation with no `Wydanie`. The December reservation matters to three tests. The sales test expects December to be 0, and the value test says the reservation is not subtracted. That makes it worth naming at the call site.

I will split `Wydaj` into two intent-named methods, `Wydaj` and `Zarezerwuj`, which share a private `Rozchoduj`. `Rozchoduj` takes the `PozycjaDokumentu` to store as `Wydanie`. Today the conditional `wydane ? new PozycjaDokumentu() : null` already assigns a `PozycjaDokumentu` or null to `Rozchod.Wydanie`, so a parameter of that type compiles against the same property. `Wydaj` passes `new PozycjaDokumentu()` and `Zarezerwuj` passes `null`. The shared method still adds the same `Rozchod` object to both `przychod.Rozchody` and `towar.Rozchody`, so the trace the constructor builds stays exactly the same. The comment about the same object going into both lists moves onto the shared method. The old "wydane == false" comment goes away with the flag.

For the filter, I will add a static `Filtruj(Magazyn mag)` that assigns `UstawieniaFiltrowania.IdMag = mag?.Id ?? -1`. Taking a `Magazyn` rather than a number avoids assuming the type of `Magazyn.Id`. The expression yields whatever type `Id` has, and the constructor already assigns `magazyn.Id` directly to `IdMag`, so the assignment stays valid. A null warehouse reads as "no restriction", which matches how `-1` is used today. The constructor will call `Filtruj(null)` instead of writing `-1`, and I will update its comment so it still says both warehouses count.

On top of `Filtruj` sit two small instance helpers, `Sprzedaz(Magazyn mag)` and `Zapasy(Magazyn mag)`. Each sets the filter and returns the formatted periods through the existing `Okresy`. I keep `Okresy` as it is because its format comment is the one place that documents the unpadded "2026-1: 4" shape.

There is no matching helper for `WartoscMagazynowa`. Its return type is only known from `Assert.Equal(164m, ...)`, which would also compile if it returned a nullable decimal. A helper with a fixed return type could break on that. The value test therefore calls `Filtruj` and then asserts on `NexoHelperCore.WartoscMagazynowa(towar.Id)` directly.

I considered the alternative the code itself suggests: keep assigning `IdMag` inline and only extract the period formatting. That removes half the repetition and leaves the `-1` convention scattered. It also keeps each warehouse variant at two statements, which is exactly what discourages adding a third variant. With `Sprzedaz(sklep)` costing one line, covering the second warehouse becomes natural.

That leads to the sharpened cases. Today the per-warehouse check only ever narrows to MAG. An implementation that ignored `IdMag` and subtracted SKLEP for every value other than `-1` would still pass. The SKLEP expectations follow directly from the trace the constructor builds.

For sales, SKLEP has one issue, 1 piece on 2026-01-20, inside the range 2025-11-15 to 2026-02-10. The result should be "2025-11: 0", "2025-12: 0", "2026-1: 1", "2026-2: 0". Together with MAG's "2026-1: 3" this adds up to the all-warehouse "2026-1: 4".

For stock, SKLEP receives 5 on 2026-01-10 and issues 1 on 2026-01-20. It has nothing at the end of November or December, then 4 at the end of January and 4 at the end of February. MAG's 11, 11, 8, 8 plus SKLEP's 0, 0, 4, 4 gives the existing 11, 11, 12, 12, so the new expectation agrees with what the test already asserts.

For value, SKLEP holds 4 pieces at 22.5 times 2 divided by 5, which is 9 per piece, for 36. The existing comment already says dropping SKLEP removes 36 from 164, so 36 for SKLEP alone is the same figure seen from the other side.

The `Task.Run` block needs care. Today it reads the statics inside the task after `DataOd` is set to 2026-03-01, with `IdMag` left at MAG from the line above. With the helper, the lambda becomes `Sprzedaz(magazyn)`. That sets `IdMag` back to MAG before computing, because the SKLEP check now runs in between. The expected `{ "2026-3: 0" }` is unaffected either way, since only one month is produced when DataOd is after DataDo. Naming MAG explicitly keeps that case from depending on the order of the earlier assertions.

Test parallelisation is already disabled at assembly level, and xUnit builds a fresh instance per test whose constructor calls `Filtruj(null)`. So leaving `IdMag` at SKLEP or MAG at the end of a test does not leak into the next one, just as leaving it at MAG does not leak today.

No existing assertion is dropped or loosened. Every current expected array and value stays character for character. Only the expression producing the actual value changes, from an inline assignment plus call to a helper that performs the same assignment and call. The login, NIP and `GridRowTests` cases are about other concerns and stay as they are. The constructor's cost-correction setup is also left alone, because wrapping `KosztPrzyjecia` in a helper would force me to guess the types of `Ilosc` and `Kurs`.

@@ -42,7 +42,7 @@
             pierwszy.Partia.Przyjecie.KosztyDodatkowe.Add(new KosztDodatkowy { Wartosc = 20, Kurs = 1 });
             Wydaj(pierwszy, new DateTime(2025, 10, 1), 7);
             Wydaj(pierwszy, new DateTime(2025, 11, 20), 2);
-            Wydaj(pierwszy, new DateTime(2025, 12, 10), 5, false);
+            Zarezerwuj(pierwszy, new DateTime(2025, 12, 10), 5);
             Wydaj(pierwszy, new DateTime(2026, 1, 5), 3);
 
             // 5 szt. po 4,5 EUR przy kursie 2: 9 zł/szt.
@@ -59,8 +59,8 @@
             NexoHelperCore.ZalogujOperatoraSfery("Szef", "tajne");
 
             // The range from 2025-11-15 to 2026-02-10 leaves the October issue of 7 before DataOd.
-            // With IdMag = -1, both warehouses count.
-            UstawieniaFiltrowania.IdMag = -1;
+            // Filtruj(null) sets IdMag = -1, so both warehouses count.
+            Filtruj(null);
             UstawieniaFiltrowania.DataOd = new DateTime(2025, 11, 15);
             UstawieniaFiltrowania.DataDo = new DateTime(2026, 2, 10);
         }
@@ -73,12 +73,22 @@
             return przychod;
         }
 
-        // wydane == false: rezerwacja, bez dokumentu wydania
-        private void Wydaj(Przychod przychod, DateTime data, decimal ilosc, bool wydane = true)
+        private void Wydaj(Przychod przychod, DateTime data, decimal ilosc)
+        {
+            Rozchoduj(przychod, data, ilosc, new PozycjaDokumentu());
+        }
+
+        // rezerwacja, bez dokumentu wydania
+        private void Zarezerwuj(Przychod przychod, DateTime data, decimal ilosc)
+        {
+            Rozchoduj(przychod, data, ilosc, null);
+        }
+
+        private void Rozchoduj(Przychod przychod, DateTime data, decimal ilosc, PozycjaDokumentu wydanie)
         {
             // A reservation gets no Wydanie. The same object goes into both the receipt's list and
             // the item's Rozchody list.
-            var rozchod = new Rozchod { Data = data, Ilosc = ilosc, Magazyn = przychod.Magazyn, Wydanie = wydane ? new PozycjaDokumentu() : null };
+            var rozchod = new Rozchod { Data = data, Ilosc = ilosc, Magazyn = przychod.Magazyn, Wydanie = wydanie };
             przychod.Rozchody.Add(rozchod);
             towar.Rozchody.Add(rozchod);
         }
@@ -88,6 +98,24 @@
             // Each period is formatted as year-month, then the value, with the month unpadded,
             // e.g. 2026-1: 4.
             return lista.Select(x => $"{x.Rok}-{x.Miesiac}: {x.Wartosc}").ToArray();
+        }
+
+        // mag == null: wszystkie magazyny (IdMag = -1)
+        private static void Filtruj(Magazyn mag)
+        {
+            UstawieniaFiltrowania.IdMag = mag?.Id ?? -1;
+        }
+
+        private string[] Sprzedaz(Magazyn mag)
+        {
+            Filtruj(mag);
+            return Okresy(NexoHelperCore.SprzedazWgOkresow(wiersz));
+        }
+
+        private string[] Zapasy(Magazyn mag)
+        {
+            Filtruj(mag);
+            return Okresy(NexoHelperCore.ZapasyWgOkresow(wiersz));
         }
 
         [Fact]
@@ -124,17 +152,18 @@
         {
             // November shows 2. December shows 0, since its 5 pieces are only a reservation.
             // January shows 3 + 1 = 4.
-            Assert.Equal(new[] { "2025-11: 2", "2025-12: 0", "2026-1: 4", "2026-2: 0" }, Okresy(NexoHelperCore.SprzedazWgOkresow(wiersz)));
-
-            UstawieniaFiltrowania.IdMag = magazyn.Id;
+            Assert.Equal(new[] { "2025-11: 2", "2025-12: 0", "2026-1: 4", "2026-2: 0" }, Sprzedaz(null));
+
             // With only MAG, the 1 piece issued at SKLEP drops out of January.
-            Assert.Equal(new[] { "2025-11: 2", "2025-12: 0", "2026-1: 3", "2026-2: 0" }, Okresy(NexoHelperCore.SprzedazWgOkresow(wiersz)));
+            Assert.Equal(new[] { "2025-11: 2", "2025-12: 0", "2026-1: 3", "2026-2: 0" }, Sprzedaz(magazyn));
+            // SKLEP alone keeps only that 1 piece in January.
+            Assert.Equal(new[] { "2025-11: 0", "2025-12: 0", "2026-1: 1", "2026-2: 0" }, Sprzedaz(sklep));
 
             // data od po dacie do: jeden miesiąc, bez zawieszenia
             UstawieniaFiltrowania.DataOd = new DateTime(2026, 3, 1);
             // Running on a task lets a hang fail the 5-second Wait instead of blocking the test
             // run.
-            var wyliczenie = Task.Run(() => Okresy(NexoHelperCore.SprzedazWgOkresow(wiersz)));
+            var wyliczenie = Task.Run(() => Sprzedaz(magazyn));
             Assert.True(wyliczenie.Wait(5000));
             Assert.Equal(new[] { "2026-3: 0" }, wyliczenie.Result);
         }
@@ -144,11 +173,12 @@
         {
             // Stock counts from the first receipt, not from DataOd. November ends at 20 - 7 - 2 =
             // 11, and December stays 11. January ends at 11 - 3 + 5 - 1 = 12.
-            Assert.Equal(new[] { "2025-11: 11", "2025-12: 11", "2026-1: 12", "2026-2: 12" }, Okresy(NexoHelperCore.ZapasyWgOkresow(wiersz)));
-
-            UstawieniaFiltrowania.IdMag = magazyn.Id;
+            Assert.Equal(new[] { "2025-11: 11", "2025-12: 11", "2026-1: 12", "2026-2: 12" }, Zapasy(null));
+
             // MAG alone ends January at 11 - 3 = 8.
-            Assert.Equal(new[] { "2025-11: 11", "2025-12: 11", "2026-1: 8", "2026-2: 8" }, Okresy(NexoHelperCore.ZapasyWgOkresow(wiersz)));
+            Assert.Equal(new[] { "2025-11: 11", "2025-12: 11", "2026-1: 8", "2026-2: 8" }, Zapasy(magazyn));
+            // SKLEP alone has nothing until January, then 5 - 1 = 4.
+            Assert.Equal(new[] { "2025-11: 0", "2025-12: 0", "2026-1: 4", "2026-2: 4" }, Zapasy(sklep));
         }
 
         /// <summary>
@@ -159,11 +189,16 @@
         public void WartoscMagazynowa_PozostaleIlosciRazyKosztPoOstatniejKorekcie()
         {
             // przyjęcie z września, sprzed DataOd, wciąż leży na magazynie: 8 szt. po 16 zł + 4 szt. po 9 zł
+            Filtruj(null);
             Assert.Equal(164m, NexoHelperCore.WartoscMagazynowa(towar.Id));
 
-            UstawieniaFiltrowania.IdMag = magazyn.Id;
+            Filtruj(magazyn);
             // Dropping SKLEP removes its 4 times 9 = 36 from 164.
             Assert.Equal(128m, NexoHelperCore.WartoscMagazynowa(towar.Id));
+
+            Filtruj(sklep);
+            // SKLEP alone is exactly those 4 times 9 = 36.
+            Assert.Equal(36m, NexoHelperCore.WartoscMagazynowa(towar.Id));
         }
     }
 
